Some social requests go to the server even when they name nothing to act on. Collecting all gifts with an empty local gift list, rejecting invites with an empty list, and searching for a player with a blank name each still produce a request. Ids of 0 and repeated ids in the gift and invite lists are passed on as well. Such requests should not be sent, and a log line should say so. Zeros and repeats should be left out of the lists, with the remaining order kept. Ordinary requests must go out exactly as they do now, including names with spaces around them.

Three senders take input that can turn out to hold no target, and none of them looks at it. GetAllFriendPowerRequset copies whatever GetGiftIds returns into body.request.giftId, and its own comment admits that an empty collection gives a request with an empty list. SendRejectInviteRequset does the same with the inviter list it is handed. SendFindUserRequset puts userName straight into body.request.name. In all three the method carries on to the request whatever came in.

The collect-all case is the clearest one. It sets friendId to 0 and operation to 3, so the gift ids are the only part of those fields that says what to collect. With no ids left, the request names neither a friend nor a gift. The best outcome is a wasted round trip, and the worse one is probably an error answer for something the player never meant to do. An empty inviter list and a search for three spaces are the same kind of mistake: the request has an action and no object.

Checking for an empty list alone is not quite enough. A list holding only 0 has a count of one, yet it names nobody as far as I can tell, since this code itself uses 0 in friendId when no particular friend is meant. I know that RequestListFrame builds a one-element list from xMsg.requestId, and a message whose requestId was never set would probably arrive as exactly that. Repeats are the milder version: the second copy of an id asks for something the first copy already asked for.

So I want one small private helper, CollectTargetIds, that copies the ids, leaves out zeros and later repeats, and returns the rest in their order. Both list senders then test the count of what comes back. Doing the filtering inline would mean the same loop twice, and the two could drift apart. I work on a copy because the invite list belongs to the caller and the gift ids may come directly from the local friend data; removing entries from either would be a nasty side effect for a method that is only supposed to send.

The helper walks backwards so that removing an entry does not disturb the positions still to be visited. For each entry it drops a 0, or a value that IndexOf finds at an earlier position, which means the first occurrence always survives. The lookup is quadratic, but gift and invite lists should be short, so I prefer that to carrying a second collection. Starting from the List constructor also keeps a null list an ArgumentNullException, as AddRange gives today; I am not assigning null a meaning here.

Take an inviter list of 0, 7, 7, 9. Today AddRange puts all four values in body.request.inviter. With the helper the copy shrinks to 7, 9 and the request carries just those. A list holding only 0 is sent as one inviter today; afterwards the count is 0 and the method logs and returns. A list of 5, 3 gives 5, 3 both before and after, so a normal rejection does not change.

For the name search I only refuse null, empty and all-whitespace text. Trimming every name would be tempting, but it would change what is searched for when a name does have a space at either end, and I do not know the naming rules the server applies. So three spaces stop at the check, while " Bob " still goes out with both spaces, just as now. I test the trimmed length after IsNullOrEmpty, which needs nothing beyond the basic string methods.

Where the check sits matters too. I do it before BuildCommonMessage, so a skipped call does not build a body that is then thrown away; that call probably fills in shared fields, and there is no reason to run it for nothing. In the collect-all method this means looking up DataSysFriends first and building the body afterwards. Each skip writes its own log line, so the log does not suggest that a request went out. The header comment should also mention that these senders can stop early.

A caller gets no answer from the server when a send is skipped. If FriendsFrame, RequestListFrame or FindFriendFrame puts up something that waits for a reply, it would have to cope with that, so this still has to be checked. I also assume that the server works from the ids it receives for operation 3 rather than treating an empty list as everything; sending the ids at all suggests so, but it is worth confirming. The other requests keep their present behaviour, because for a single id it is less clear which values are wrong.

Tests should pin down that an empty list, a list of only 0 and a blank name lead to no request, that 0, 7, 7, 9 is sent as 7, 9, and that the caller's own list still has four entries afterwards. One more should confirm that a name with surrounding spaces arrives unchanged. For collecting all gifts, the empty local list and a list with a repeated gift id are the two cases worth having.

@@ -6,6 +6,9 @@
  * keeps no state of its own. Some senders read the current user or friend data from
  * App.CurGame.DataSysMgr, so that data must already hold the values to send. Only
  * SendAddBlackListRequset lets the caller attach a callback to the HttpMsg.
+ *
+ * GetAllFriendPowerRequset, SendRejectInviteRequset and SendFindUserRequset stop before the first
+ * step when their input names nothing to act on. They then write a log line and send no request.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +200,20 @@
         {
             // Operation 3 is sent with friendId 0. The gift ids come from the local friend data,
             // so that data must already hold the gift list before this is called.
+            DataSysFriends dataSysFriends =  App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
+            List<long> giftIds = CollectTargetIds(dataSysFriends.GetGiftIds());
+            if (giftIds.Count == 0)
+            {
+                // friendId 0 names no friend, so without a gift id the request would ask for
+                // nothing.
+                Logger.Log("GetAllFriendPowerRequset skipped: no gift to collect");
+                return;
+            }
+
             PBFriendOptGiftMessage body = HttpMessageBuilder.Instance.BuildCommonMessage<PBFriendOptGiftMessage>();
             body.request.friendId = 0;
             body.request.operation = 3;
-            DataSysFriends dataSysFriends =  App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
-            // AddRange appends every id that GetGiftIds returns; if it returns an empty
-            // collection, the request carries an empty list.
-            body.request.giftId.AddRange(dataSysFriends.GetGiftIds());
+            body.request.giftId.AddRange(giftIds);
             PBBaseMessage rolePropRequest = new PBBaseMessage();
             rolePropRequest.action = PBBaseMessage.Action.FriendOptGift;
             rolePropRequest.friendOptGift = body;
@@ -217,9 +227,17 @@
         public static void SendRejectInviteRequset(List<long> inviter)
         {
             // Takes a list, so several invites can be rejected in one request; the ids are
-            // appended in the list's order.
+            // appended in the list's order, without zeros and repeats.
+            List<long> inviterIds = CollectTargetIds(inviter);
+            if (inviterIds.Count == 0)
+            {
+                // Nobody is left to reject, so there is nothing to tell the server.
+                Logger.Log("SendRejectInviteRequset skipped: no inviter to reject");
+                return;
+            }
+
             PBRejectInviteMessage body = HttpMessageBuilder.Instance.BuildCommonMessage<PBRejectInviteMessage>();
-            body.request.inviter.AddRange(inviter);
+            body.request.inviter.AddRange(inviterIds);
 
             PBBaseMessage rolePropRequest = new PBBaseMessage();
             rolePropRequest.action = PBBaseMessage.Action.RejectInvite;
@@ -252,6 +270,14 @@
         public static void SendFindUserRequset(string userName)
         {
             // Searches by name. The same name is appended to the log line below.
+            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+            {
+                // A blank name names no player. Any other name goes out exactly as given,
+                // including spaces around it.
+                Logger.Log("SendFindUserRequset skipped: blank name");
+                return;
+            }
+
             PBFindUserMessage body = HttpMessageBuilder.Instance.BuildCommonMessage<PBFindUserMessage>();
             body.request.name = userName;
 
@@ -317,5 +343,22 @@
 
             Logger.Log("SendChangeSignRequsetSendChangeSignRequset");
         }
+
+        // Returns the ids that name a target, in their given order: zeros and repeats are left out.
+        private static List<long> CollectTargetIds(IEnumerable<long> ids)
+        {
+            // Work on a copy, because the ids may belong to the caller or to the local data.
+            List<long> result = new List<long>(ids);
+            for (int i = result.Count - 1; i >= 0; i--)
+            {
+                // IndexOf finds the first occurrence, so only the later repeats are dropped.
+                if (result[i] == 0 || result.IndexOf(result[i]) < i)
+                {
+                    result.RemoveAt(i);
+                }
+            }
+
+            return result;
+        }
     }
 }
